The APN editor accepts any text for the URL, username and password, but the device stores each one in a fixed-width field. The URL gets 40 bytes and the username and password get 20 bytes each. Characters that the page itself removes when it reads the values back, such as spaces and non-ASCII characters, are also accepted. A user can type a value the device cannot hold as typed, and only finds out when the value comes back different. The popup should only accept text that fits the field being edited, so that what the user confirms is what gets stored.

The page reads an 80-byte APN buffer and splits it into three zero-padded fields. The URL comes from offset 0 with 40 bytes, the username from offset 40 with 20 bytes, and the password from offset 60 with 20 bytes. Each field goes through `returnString`, which deletes everything outside `\x21-\x7E`. That removes the zero padding, but it also removes spaces and any non-ASCII character. Sending goes the other way: `BottoneInvia_Clicked` passes each label's text to `GetBytesAsciiFromString` with the widths 40, 20 and 20.

Between those two steps is the shared popup. Tapping a row sets `CustomPicker.IsVisible`, copies the label's text into `customEntry` and raises one of the three flags. `ModificaButton_Clicked` then copies any non-empty entry text into the flagged label. Nothing checks that text against the field it is headed for. The entry has no length limit and no character rule, so the label can end up holding a value the device cannot store as written.

Take a username typed as "my user name". Today the label shows "my user name" and sending encodes it for a 20-byte field. The next read passes it through `returnString`, which removes the spaces, so the user sees "myusername". The read itself rewrote the value, and the user cannot tell whether the device stored the spaces. A URL of 45 "a" characters is similar. The label shows all 45, but the field holds 40. What happens to the last five bytes depends on `GetBytesAsciiFromString`, which probably cuts them, and the user is never told.

The same rule should apply to what goes in as to what comes out. Since `returnString` decides what the page treats as a valid character, I reuse it for the popup rather than write a second pattern that could drift from it. For length, the entry's own `MaxLength` is the natural limit. Xamarin.Forms supports it on `Entry`, and it stops typing at the limit on the platform side. Each tap handler sets it to the width of its field just before filling the entry, because one entry serves all three rows.

`MaxLength` limits typing, but I do not want to rely on it for text set from code or pasted in. So I add a `TextChanged` handler on `customEntry`. It runs the new text through `returnString`, cuts the result to `customEntry.MaxLength`, and writes it back only if it differs. Writing back raises the event again. On that second pass the text is already clean and within length, so it is left alone and the handler stops after one extra call. Empty or null text returns at once, which covers clearing the entry and the pass that follows when every character was stripped.

I register the handler in the constructor with `+=` next to the tap recognisers. The entry is probably declared in XAML without a `TextChanged` handler. If one exists there, both run. Mine is idempotent, so running twice does no harm.

After filtering, the text is printable ASCII only, so one character is one byte. That makes the character limit of `MaxLength` equal to the byte width of the field, both for the UTF-8 decoding on read and the ASCII encoding on send. Without the character filter, a character limit would not be enough, because a non-ASCII character would break that one-to-one match.

I considered a different approach: leave the entry free and reject the value in `ModificaButton_Clicked` with a message. That needs a new localized text key for `showMessage`, and I do not want to invent a key the localization tables may not have. It also makes the user retype. Filtering while typing shows the limit right away, adds no strings, and leaves the confirm handler as it is.

The three widths now appear twice: once as offsets in the read and once as widths in the send. The popup would add a third use. I move them into private constants, `APN_URL_LENGTH`, `APN_USER_LENGTH` and `APN_PASSWORD_LENGTH`. The read, the send and the tap handlers all use them, so the layout cannot disagree with itself. The values stay 40, 20 and 20, and the username and password offsets are still 40 and 60. The stored format does not change. They are private, so nothing outside the page depends on the names.

The password gets a small side benefit. The read puts the raw `password` string, zero padding included, into `passwordAPNLabel.Text` whenever the cleaned value is not empty. When that row is tapped, the padded text is copied into the entry, and the new handler strips the zero characters at once. The label itself still shows the raw string until the user confirms an edit. Changing how the read fills the label is a separate matter that I leave alone.

Some cases stay the same. A row showing the "-" placeholder copies "-" into the entry. "-" is printable and within any width, so it survives the filter, and sending still turns it into an empty field. An entry emptied by the user still leaves the label unchanged on confirm, because the non-empty tests in `ModificaButton_Clicked` are untouched. Typing only spaces now yields an empty entry, so confirming leaves the label as it was. Before, the label would have become spaces that the device read back as nothing.

The order of the writes, the error handling and the messages in `BottoneInvia_Clicked` do not change. Only the width literals are replaced by constants of the same value. The read keeps its two attempts, its retry on Wi-Fi and its handling of a short buffer. The comment there about fewer than 80 bytes making `GetString` throw is still true, since the constants add up to 80. The comment in the send that named "40/20/20" is reworded to point at the shared constants.

The constructor comment now says that each tap limits the entry before filling it. The summary of `ModificaButton_Clicked` gains a sentence saying the text has already been filtered to the target field, since that is the assumption it now makes. The navigation that opens the page with `new SimBlackBox(BBoxMatricola)` is unaffected, because the constructor signature does not change.

A test should open the URL row, type 45 characters and confirm that the entry holds 40. It should open the username row and type "my user name" and expect "myusername" in the entry and then in the label after confirming. It should check that switching from the URL row to the password row lowers the limit to 20. It should check that a placeholder "-" survives the filter and is still sent empty.

@@ -30,6 +30,14 @@
         public bool usernameBool = false;
         public bool passwordBool = false;
         /// <summary>
+        /// Widths in bytes of the three APN fields in the device buffer. The read splits the
+        /// buffer with them, the send encodes each value to them, and the popup entry is limited
+        /// to the width of the field it is editing.
+        /// </summary>
+        private const int APN_URL_LENGTH = 40;
+        private const int APN_USER_LENGTH = 20;
+        private const int APN_PASSWORD_LENGTH = 20;
+        /// <summary>
         /// The send button is disabled before the read starts, so nothing can be written until the
         /// values have loaded. The read is not awaited, so the constructor returns while it runs.
         /// </summary>
@@ -38,22 +46,29 @@
             bottoneInvia.IsEnabled = false;
             BindingContext = new ViewModels.BBoxViewModel(BBoxMatricola);
             getAsyncBlackBox();
-            // Each tap fills the popup with the row's current text, which may be the "-"
-            // placeholder, and flags that row as the target.
+            // The shared popup entry filters its own text, so whatever is confirmed fits the
+            // field being edited.
+            customEntry.TextChanged += CustomEntry_TextChanged;
+            // Each tap limits the entry to the width of the row's field, then fills it with the
+            // row's current text, which may be the "-" placeholder, and flags that row as the
+            // target.
             apnGRID.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
                 CustomPicker.IsVisible = true;
+                customEntry.MaxLength = APN_URL_LENGTH;
                 customEntry.Text = urlAPNLabel.Text;
                 apnBool = true;
             }), NumberOfTapsRequired = 1 });
 
             usernameGRID.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
                 CustomPicker.IsVisible = true;
+                customEntry.MaxLength = APN_USER_LENGTH;
                 customEntry.Text = usernameAPNLabel.Text;
                 usernameBool = true;
             }), NumberOfTapsRequired = 1 });
 
             passwordGRID.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
                 CustomPicker.IsVisible = true;
+                customEntry.MaxLength = APN_PASSWORD_LENGTH;
                 customEntry.Text = passwordAPNLabel.Text;
                 passwordBool = true;
             }), NumberOfTapsRequired = 1 });
@@ -94,9 +109,9 @@
                         // The APN buffer holds three zero-padded fields: URL in bytes 0–39,
                         // username in 40–59 and password in 60–79. A buffer shorter than 80 bytes
                         // makes GetString throw, which the catch block handles.
-                        var url = returnString(Encoding.UTF8.GetString(APN, 0, 40));
-                        var username = returnString(Encoding.UTF8.GetString(APN, 40, 20));
-                        var password = Encoding.UTF8.GetString(APN, 60, 20);
+                        var url = returnString(Encoding.UTF8.GetString(APN, 0, APN_URL_LENGTH));
+                        var username = returnString(Encoding.UTF8.GetString(APN, APN_URL_LENGTH, APN_USER_LENGTH));
+                        var password = Encoding.UTF8.GetString(APN, APN_URL_LENGTH + APN_USER_LENGTH, APN_PASSWORD_LENGTH);
                         // The cleaned password is stored in the shared DataFile instance. The
                         // emptiness test for the label uses that cleaned value.
                         DataFile.Instance.BlackBoxWIFIPASSWORD = returnString(password);
@@ -140,8 +155,32 @@
         }
 
         /// <summary>
+        /// Keeps the popup entry within what the device field can hold. Characters that the read
+        /// would strip (anything outside printable ASCII, the space included) are removed as they
+        /// are typed or pasted, and the text is cut to the entry's MaxLength, which each row tap
+        /// sets to the width of its field. After filtering one character is one byte, so the
+        /// character limit equals the field width.
+        /// </summary>
+        void CustomEntry_TextChanged(object sender, TextChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.NewTextValue)) {
+                return;
+            }
+            string cleaned = returnString(e.NewTextValue);
+            if (cleaned.Length > customEntry.MaxLength) {
+                cleaned = cleaned.Substring(0, customEntry.MaxLength);
+            }
+            // Setting the text raises this handler again, but the cleaned text passes unchanged,
+            // so it stops there.
+            if (cleaned != e.NewTextValue) {
+                customEntry.Text = cleaned;
+            }
+        }
+
+        /// <summary>
         /// Any non-empty entry text replaces the flagged label's text. An empty entry leaves the
-        /// label unchanged. The popup closes and all flags reset in either case.
+        /// label unchanged. The popup closes and all flags reset in either case. The entry text has
+        /// already been filtered to the characters and width of the flagged field, so the label
+        /// only ever receives a value the device can store as shown.
         /// </summary>
         void ModificaButton_Clicked(object sender, EventArgs e) {
             if (usernameBool) {
@@ -190,11 +229,11 @@
         /// </summary>
         async void BottoneInvia_Clicked(object sender, System.EventArgs e) {
 
-            // The widths 40/20/20 match the field sizes of the read layout. A label still showing
+            // The widths are the same field constants the read layout uses. A label still showing
             // the "-" placeholder of an empty field is sent empty.
-            List<byte> dataToWritingAPNURL = XamarinModBus.ModBusUtility.GetBytesAsciiFromString(urlAPNLabel.Text == "-" ? string.Empty : urlAPNLabel.Text, 40);
-            List<byte> dataToWritingAPNUSER = XamarinModBus.ModBusUtility.GetBytesAsciiFromString(usernameAPNLabel.Text == "-" ? string.Empty : usernameAPNLabel.Text, 20);
-            List<byte> dataToWritingAPNPASSWORD = XamarinModBus.ModBusUtility.GetBytesAsciiFromString(passwordAPNLabel.Text == "-" ? string.Empty : passwordAPNLabel.Text, 20);
+            List<byte> dataToWritingAPNURL = XamarinModBus.ModBusUtility.GetBytesAsciiFromString(urlAPNLabel.Text == "-" ? string.Empty : urlAPNLabel.Text, APN_URL_LENGTH);
+            List<byte> dataToWritingAPNUSER = XamarinModBus.ModBusUtility.GetBytesAsciiFromString(usernameAPNLabel.Text == "-" ? string.Empty : usernameAPNLabel.Text, APN_USER_LENGTH);
+            List<byte> dataToWritingAPNPASSWORD = XamarinModBus.ModBusUtility.GetBytesAsciiFromString(passwordAPNLabel.Text == "-" ? string.Empty : passwordAPNLabel.Text, APN_PASSWORD_LENGTH);
 
             loading.IsVisible = true;
             bottoneInvia.IsEnabled = !loading.IsVisible;
